A module, header or template that has just been read from XML hands out null for every list or array that is kept only in memory, such as error codes, memory info or downloadable parameters. Code that enumerates or copies one of these before it has been filled fails with a null error, although having no entries yet is a normal state. After reading, these collections should be empty instead of null. Objects built in code should start as they do today, the lists that are stored in the XML should behave as before, and the written XML must not change.

The types here are data contracts, and part of their state never reaches the XML. The file comment says so: properties without DataMember live only in memory and are lost when an object is written and read back. For a number that means zero, which is harmless to read. For a list it means null, and the comment on FieldBusId in Header spells out the consequence: the unmarked lists stay null, and code must fill them after reading.

That leaves a window between reading and filling in which the object looks finished but is not safe to use. If the filling step is skipped, or covers only some of the lists, the window never closes. The cause is that the serializer creates the object without running a constructor, as the comment above the Header constructor probably warns too, and nothing else gives these properties a starting value.

ModuleInfo shows it best, because only TemplateInfo and General reach its XML. Take a file holding just those two elements. Under the present lines the result has ErrorCodes null and Parameters null. Elsewhere in the program ErrorCodes is passed straight to AddRange on another list, and Parameters of a clone is passed to the List constructor. Both calls throw ArgumentNullException when handed null. With the new lines ErrorCodes is an array of length 0 and Parameters a list with Count 0, so AddRange adds nothing and the copy is an empty list.

A Header gives the same picture. Suppose the XML has a StationNumber of 3 and the usual other elements. Today the object comes back with FieldBusId 0 and ErrorCodeList null, so a foreach over the error codes throws. Afterwards FieldBusId is still 0, because I do not touch it, and ErrorCodeList has Count 0, so the loop simply runs zero times.

The obvious first idea is a property initializer on each list, or assignments in the Header constructor. Neither helps: initializers are part of construction, and construction is exactly what the serializer skips. They would also alter objects built in code, which start with null lists now. The program already assigns its own new list to DeviceMemoryInfo when it builds an IOModule, so that path needs nothing from me. A lazily creating getter would reach deserialized objects, but it would reach built ones as well and turn plain auto-properties into backing fields with logic.

The serializer has a hook meant for this: a method marked OnDeserializing, which it calls on the fresh object before it sets any member. It takes the place of the missing constructor for exactly the read path. I prefer it to OnDeserialized because running first means plain assignments are enough, with no test for a value that might already be there. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that DataContract comes from, so no new import is needed. The methods can be private, since only the serializer calls them.

Each class that owns unmarked lists gets its own method. Header creates six lists, IOModule three, and ModuleInfo three lists plus the Specifications and ErrorCodes arrays. BaseRack needs none: it extends Header, and the serializer runs the base type's callback for a derived object, so a rack that is read gets the six Header lists too. For the arrays I use a zero-length array expression, which works on any framework version.

I deliberately leave out the lists that do carry DataMember, such as ProcessDataChannels on IOModule. For those, null has a representation in the file: the serializer writes a null member as a nil element, and an empty list as an empty one. If I gave such a list a starting value, a file that omits the element would be written back differently from today. The unmarked lists have no such problem, because they are never written whatever they hold. The difference between the two ProcessDataChannels properties, stored on IOModule and unmarked on Header, is easy to trip over, so the comment on the IOModule method names it.

The price is that null no longer signals that nothing has been loaded. A caller that tests one of these properties for null in order to decide whether to load the details would now find an empty list and skip the load. I have to check the null comparisons on these properties before this goes in. A forgotten fill also shows up as no entries instead of an exception. I accept that, since the comments keep saying that code must still fill the lists, and empty is a truthful account of what the XML supplied.

Clone on ModuleInfo needs a second look. It is a shallow copy, so original and clone share their collections. Today a freshly read object and its clone both hold null, and whoever fills one has to assign a list, which keeps them apart. With a shared empty list, calling Add through the clone also changes the original. That matches what the comment on Clone already describes, but the case is new for freshly read objects, so I extend the comment to say that a new list should be assigned when only one of the two is to be filled. Making Clone copy its lists would be a separate change in behaviour.

Several comments become false or incomplete and have to follow: the file header, the FieldBusId remark that the lists stay null, the DeviceMemoryInfo remark on IOModule, and the one over the unmarked members of ModuleInfo.

Tests should round-trip a Header, an IOModule, a BaseRack and a ModuleInfo through DataContractSerializer and assert that each unmarked collection is non-null and empty. They should also pin the limits: a new Header() still has a null ErrorCodeList, an IOModule whose XML lacks ProcessDataChannels still yields null for it, and writing a freshly read object gives the same XML as before. Two objects read one after the other should not share a list instance either.

@@ -4,8 +4,10 @@
  * extend it, and BaseRack extends Header with its slot contents. The KnownType attributes on
  * GenericModule let a List<GenericModule>, such as BaseRack.AssemblyModules, hold any of the three
  * derived types and round-trip them through XML. Properties without DataMember live only in memory
- * and are lost when the object is written and read back. ModuleGeneral and ModuleInfo describe a
- * module template with its general flags.
+ * and are lost when the object is written and read back. Lists and arrays among them are empty, not
+ * null, on an object that was read from XML; OnDeserializing callbacks see to that, because the
+ * serializer runs no constructors. ModuleGeneral and ModuleInfo describe a module template with its
+ * general flags.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,26 @@
         }
 
         /// <summary>
-        /// This property has no DataMember, so it stays zero after deserialization, as do the
-        /// unmarked lists below, which stay null. Code must fill them after reading.
+        /// Called by the serializer before it sets any member, in place of the constructor it
+        /// skips. Gives the lists without DataMember an empty start, so they can be enumerated
+        /// before code has filled them. Also runs when a BaseRack is read. Serialized lists are
+        /// left alone, so a missing element still reads as null.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateUnserializedLists(StreamingContext context)
+        {
+            HeaderDiagnosticList = new List<DiagnosticParameter>();
+            SlotDiagnosticList = new List<DiagnosticParameter>();
+            ErrorCodeList = new List<ErrorCode>();
+            DeviceMemoryInfo = new List<DeviceMemoryType>();
+            ProcessDataChannels = new List<Channel>();
+            DownloadableParameters = new List<Parameter>();
+        }
+
+        /// <summary>
+        /// This property has no DataMember, so it stays zero after deserialization. The unmarked
+        /// lists below are empty at that point, not null. Code must still fill all of them after
+        /// reading.
         /// </summary>
         public int FieldBusId { get; set; }
 
@@ -73,13 +93,27 @@
     public class IOModule : GenericModule
     {
         /// <summary>
+        /// Called by the serializer before it sets any member. Gives the lists without DataMember
+        /// an empty start. ProcessDataChannels is serialized here, unlike in Header, so it is left
+        /// alone and a missing element still reads as null.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateUnserializedLists(StreamingContext context)
+        {
+            DeviceMemoryInfo = new List<DeviceMemoryType>();
+            ErrorCodeList = new List<ErrorCode>();
+            DownloadableParameters = new List<Parameter>();
+        }
+
+        /// <summary>
         /// This Variable will be true if attached assembly is Reserved 
         /// </summary>
         [DataMember(Name = "IsReserved")]
         public bool IsReserved { get; set; }
         /// <summary>
-        /// Unlike ProcessDataChannels, this list is not serialized. IsReserved has no Order, so it
-        /// is written before ProcessDataChannels.
+        /// Unlike ProcessDataChannels, this list is not serialized, so after reading it is empty
+        /// until code fills it. IsReserved has no Order, so it is written before
+        /// ProcessDataChannels.
         /// </summary>
         public List<DeviceMemoryType> DeviceMemoryInfo { get; set; }
         [DataMember(Name = "ProcessDataChannels", Order = 11)]
@@ -202,7 +236,8 @@
 
         /// <summary>
         /// Specifications, memory info, channels, parameters and error codes have no DataMember, so
-        /// only TemplateInfo and General reach the XML.
+        /// only TemplateInfo and General reach the XML. After reading, the others are empty until
+        /// code fills them.
         /// </summary>
         public Specification[] Specifications { get; set; }
 
@@ -212,11 +247,28 @@
         public List<Parameter> Parameters { get; set; }
 
         public ErrorCode[] ErrorCodes { get; set; }
+
+        /// <summary>
+        /// Called by the serializer before it sets any member. Gives the arrays and lists without
+        /// DataMember an empty start, so a template that was only read can be enumerated and
+        /// copied like a filled one.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateUnserializedLists(StreamingContext context)
+        {
+            Specifications = new Specification[0];
+            DeviceMemoryInfo = new List<DeviceMemoryType>();
+            ProcessDataChannels = new List<Channel>();
+            Parameters = new List<Parameter>();
+            ErrorCodes = new ErrorCode[0];
+        }
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy, so the clone shares the same TemplateInfo,
         /// General, arrays and lists with the original. Changing an element or list contents
         /// through either object shows in both, and only reassigning a property is independent.
+        /// This includes the empty lists of an object just read from XML: assign a new list when
+        /// only one of the two objects is to be filled.
         /// </summary>
         public object Clone()
         {
